The flag panel spreads its flags over eight pages, but nothing tells the player which page is open or whether there are more in a given direction. Stepping past either end does nothing to the page, yet with key input the arrow still lights up as if it had turned. Show the current page out of the total in an optional text that a scene can supply, make an arrow look faded when no page lies that way, and light it only when the page really changes. Scenes without the text, or without the arrows, must keep working.

The panel keeps a page index and clamps it: the comment in SiguienteAnteriorPagina says that "next" on the last page stays at 7 and "previous" on page 0 stays at 0. The clamp is sound, but the player gets no sign of it. SetPagina records the page and switches the page objects on and off, and that is the only visual result. With eight pages of flags, someone hunting for a country has to count steps to know where they are.

The key-input path makes this worse. After the selection is moved, the only check before the arrow part of the method is whether Config.inputMenu is Teclas. The method does not compare the page before the step with the page after it, so a step that was clamped goes on to light the arrow just like one that turned the page. At the end of the list the feedback says that something happened when nothing did.

I want the position to be refreshed wherever the page is set, so SetPagina is the natural place: it already stores paginaActual, and anything that shows a page goes through that assignment. Refreshing from SiguienteAnteriorPagina would also work today, but a later caller of SetPagina could then leave the number stale. Start needs its own refresh, because the lines there only look up the panel's parts and load the saved flag, and the panel would otherwise open with whatever placeholder the text holds. I call the refresh directly rather than SetPagina(0), since I do not need to touch which page objects are active at startup. The number assumes that the scene starts with its first page showing, which matches the initial index and probably how the scene is laid out, but it is worth checking.

Wrapping from the last page to the first would be another answer to the dead end. I leave it out because the clamp is deliberate and commented, and wrapping would change where a step lands. It would not tell the player where they are either. Disabling the arrow objects at the ends is also tempting, but that could shift a layout, and fading them keeps everything in place.

For the fading I use the Image colour and not a third sprite. The arrow animation works by swapping flechaOn and flechaOff, so a sprite for "no more pages" would be overwritten by the next flash. Colour is independent of that. An arrow may already carry a tint from the scene, so Start remembers each arrow's colour, and the faded version is always computed from that remembered value. Multiplying the live colour instead would make it fainter on every refresh.

The new text is optional, because existing scenes have no such field assigned, so the refresh skips it when it is null. The arrows need the same care for a less obvious reason. Start runs for every kind of input, and a scene meant for touch may well have left the arrow images empty. Reading their colour unconditionally would break the panel's startup there, so both the reading and the fading tolerate a missing image.

Take a player on index 7 with key input who asks for the next page. Under the present lines the index stays 7, SetPagina(7) shows the same page, and since the input is Teclas the method carries on to the arrow. Under the new lines paginaAnterior is 7 and indexPaginaActual is still 7, so the method returns at that check and no arrow lights. The text, if there is one, reads "8/8", and the right arrow is drawn at 0.4 of its original alpha.

Now take a step from index 6 to 7. Here paginaAnterior is 6 and the new index is 7, so the check lets the animation run as before. The text goes from "7/8" to "8/8". Because SetPagina fades the right arrow first, that last flash appears on a faded arrow. I accept this: it is still a flash, and the arrow's faded state already tells the truth about what lies beyond. The alpha factor is adjustable in the Inspector if 0.4 turns out too faint.

I leave the selection move alone, so a clamped step still sets the active button as it does now; only the arrow is held back. The early return also skips the update of the remembered direction, which fits its role as the direction of the last real page change. The menu that opens the panel only toggles its game object and calls GuardarBanderaSeleccionada, and the flag buttons only call AccionBotonBandera, so neither needs to change.

A test should pin down the text and both arrow alphas at index 0, at a middle page and at index 7, and check that returning from an end restores the exact original colour. It should also check that a clamped step under Teclas leaves both arrows on their off sprite, while a real step lights one. A last case should start the panel with no text and no arrow images under another input mode, and page through it without an exception.

@@ -3,7 +3,8 @@
  * finds the pages by child name and loads the flag stored under the key MiPais. AccionBotonBandera
  * changes only the preview; GuardarBanderaSeleccionada writes the sprite's name back. Paging is
  * clamped to the first and last page, and with key input it also moves the selection onto the new
- * page and briefly lights the arrow for that direction.
+ * page and, if the page really changed, briefly lights the arrow for that direction. An optional
+ * text shows the page number, and an arrow with no page left on its side is faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
     public Image spriteFlechaCircuitoIzq;
     public Sprite flechaOn;
     public Sprite flechaOff;
+
+    /// <summary>
+    /// Optional text that shows the current page and the total, for example "3/8".
+    /// </summary>
+    public Text textoPagina;
+    /// <summary>
+    /// Factor applied to the alpha of an arrow when there are no more pages on its side.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float alfaFlechaSinPaginas = 0.4f;
+
+    /// <summary>
+    /// Colors the arrows have in the scene, from which the faded ones are calculated.
+    /// </summary>
+    Color colorFlechaDer = Color.white;
+    Color colorFlechaIzq = Color.white;
 
     Coroutine corutinaCambioPagina;
 
@@ -76,6 +93,14 @@
         string banderaActualStr = PersistentDataManager.GetString("MiPais", "flags_team_11");
         imagenBanderaActual.sprite = Resources.Load<Sprite>("Flags320/" + banderaActualStr);
         banderaActual = imagenBanderaActual.sprite;
+
+        // The arrows are only needed with key input, so a scene may leave them unassigned.
+        if (spriteFlechaCircuitoDer != null)
+            colorFlechaDer = spriteFlechaCircuitoDer.color;
+        if (spriteFlechaCircuitoIzq != null)
+            colorFlechaIzq = spriteFlechaCircuitoIzq.color;
+
+        ActualizarIndicadorPagina();
     }
 
     // Update is called once per frame
@@ -112,6 +137,8 @@
 
     public void SiguienteAnteriorPagina(bool siguiente)
     {
+        int paginaAnterior = indexPaginaActual;
+
         if (siguiente)
         {
             // Clamped, so "next" on the last page (index 7) stays at 7, and "previous" on page 0
@@ -132,7 +159,8 @@
             m_ControladorConBotones.SetBotonActivo(paginasBanderas[indexPaginaActual].banderasEnPagina[pagina].GetComponent<BotonBase>(), false);
         }
 
-        if (Config.inputMenu != Config.InputEnMenu.Teclas)
+        // A clamped step leaves the page as it was, so it does not light any arrow.
+        if (Config.inputMenu != Config.InputEnMenu.Teclas || indexPaginaActual == paginaAnterior)
         {
             return;
         }
@@ -194,5 +222,35 @@
         {
             paginasBanderas[i].gameObject.SetActive(i == pagina);
         }
+
+        ActualizarIndicadorPagina();
+    }
+
+    /// <summary>
+    /// Writes the page number and fades the arrow of each side that has no more pages.
+    /// </summary>
+    void ActualizarIndicadorPagina()
+    {
+        if (textoPagina != null)
+        {
+            textoPagina.text = (paginaActual + 1) + "/" + CANT_PAGINAS;
+        }
+
+        AtenuarFlecha(spriteFlechaCircuitoDer, colorFlechaDer, paginaActual == CANT_PAGINAS - 1);
+        AtenuarFlecha(spriteFlechaCircuitoIzq, colorFlechaIzq, paginaActual == 0);
+    }
+
+    void AtenuarFlecha(Image flecha, Color colorOriginal, bool atenuada)
+    {
+        if (flecha == null)
+        {
+            return;
+        }
+
+        if (atenuada)
+        {
+            colorOriginal.a *= alfaFlechaSinPaginas;
+        }
+        flecha.color = colorOriginal;
     }
 }
